The drop team card in the lobby gives no help when something looks wrong. If a character's view asset lacks its description component, opening the lobby fails with an exception that does not say which character or asset is to blame. If the component has no icon, the robot simply appears blank and nothing is reported. Please make both cases name the character and asset in the log, in every build. In the editor and development builds, also trace team refreshes, icon loads, selection start and finish, and asset release. Behaviour, including the exception, must stay as it is.

The weak spot is the single statement that reads a robot icon. It takes the loaded asset, looks up IViewCharacterDescription on it and reads CharacterIcon, all in one expression. GetComponent returns null when the prefab carries no such component, so the read of CharacterIcon throws a NullReferenceException. That exception says nothing about the character id or the resource name, although both are at hand in the method at that moment. With many characters, whoever gets the stack trace has to guess which prefab is broken.

The second case is quieter. If the component exists but its icon was never assigned, the expression yields null, that null goes into _robotsIconMap and is returned as the sprite. Nothing fails and nothing is written. The only symptom is a robot without a picture on the card, which is easy to miss and hard to trace back to one prefab.

Take the id "robot_a" whose prefab lacks the component. Today the holder goes into _resourceHolders, the read throws, and no entry reaches the icon map. With the lookup split from the read, an error naming "robot_a", its asset and the missing component is logged first, and then the same NullReferenceException leaves the method. Now take "robot_b" with the component but a null CharacterIcon. Today null is cached and returned silently. Afterwards a warning names "robot_b" and its asset, and null is still cached and returned.

I deliberately keep the throw. Returning null for a missing component would turn a loud failure into a blank robot, which is a change of behaviour rather than a diagnostic, and callers of the widget may depend on the failure stopping the refresh. Catching and rethrowing would also work, but it would wrap more code than the one step that can be explained precisely. A plain null check before the read gives the exact cause and leaves the flow alone, and a short comment says so, since otherwise the check followed by the read looks like a forgotten return.

The two data problems are logged with Debug.LogError and Debug.LogWarning in every build, because they point at broken content and should be rare. I pass the prefab as the context object, so selecting the message in the editor console leads to the asset. The warning does not repeat on every refresh, since the null result is stored in the map like any other icon. The error can repeat, because a throwing read stores nothing, and that is right: each attempt really does fail again.

The rest is ordinary tracing, and it must not cost anything for players. I put it behind methods marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the calls together with their arguments in a release build, so the interpolated strings are not even built there. A runtime check of Debug.isDebugBuild would still leave a branch at each call site or build the strings for nothing. I spell out System.Diagnostics on the attribute instead of importing that namespace, because it has its own Debug class and the import would make the plain Debug name ambiguous with Unity's.

For a refresh I want one line, not one per slot. It is written just before SetRobots, so it is already in the log if handing the robots to the card goes wrong. It reads the buffer that is about to be passed on and counts locked, rented and iconless entries, next to the faction and the number of empty slots. With three robots in the buffer, one of them locked and one without an icon, and one empty slot, it reports 3 robots, 1 locked, 0 rented, 1 without icon, 1 empty slots. Because it counts iconless robots on each refresh, the blank picture stays noticeable after the one-time warning has scrolled away.

The selection flag gets a trace on each side: one where the click sets it to true and one where FinishSelection sets it to false. A start without a matching finish then shows up as a selection left open. I only write the messages and do not judge whether the calls are paired, since a finish without a start may be a legitimate reset.

In CustomUninit I trace the number of holders and cached icons before the loop releases anything, because both collections are cleared right after it. The two numbers normally match. After the "robot_a" failure there is one holder more than there are icons per failed attempt, so the difference alone says that some loads never produced an icon.

Nothing public changes: the main screen still constructs the widget with just its localization object. A test should pin down that a prefab without the component logs an error containing the id and still throws, and that a null icon logs one warning across two refreshes while the robot is still handed over. Unity's LogAssert suits both. The trace wording is not worth fixing in a test.

@@ -30,6 +30,11 @@
     {
         public GameEvent<GameEventArgs> OnChangeRequest { get; } = new GameEvent<GameEventArgs>();
 
+        /// <summary>
+        /// Starts every message of this widget, so that the console can be filtered by it.
+        /// </summary>
+        private const string LogTag = "[DropTeamWidget]";
+
         private readonly ILocalizationManager _localizationManager;
 
         private ModelComponentBool _selectionState;
@@ -74,6 +79,8 @@
             // listener on the card's OnClick.
             _currentDropTeam.Uninit();
             _subscribeAggregator.Unsubscribe();
+            // More holders than icons means that some assets were opened but gave no icon.
+            LogTrace($"Releasing {_resourceHolders.Count} asset holders, {_robotsIconMap.Count} icons cached.");
             foreach (var resourceHolder in _resourceHolders)
             {
                 // Holders are released before the list and the icon cache are cleared. After this,
@@ -119,6 +126,7 @@
                 }
             }
 
+            LogDropTeam(team, count);
             _currentDropTeam.SetRobots(_cachedSpritesList);
             _currentDropTeam.AddEmptySlots(count);
             _currentDropTeam.SetFaction(team.Faction);
@@ -130,6 +138,38 @@
         public void FinishSelection()
         {
             _selectionState.Value.Value = false;
+            LogTrace("Selection finished.");
+        }
+
+        /// <summary>
+        /// Sums up the robots collected in _cachedSpritesList in one message. Calls are compiled
+        /// only into the editor and development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogDropTeam(PlayerDropTeam team, uint emptySlots)
+        {
+            var locked = 0;
+            var rented = 0;
+            var withoutIcon = 0;
+            foreach (var robot in _cachedSpritesList)
+            {
+                locked += robot.isLocked ? 1 : 0;
+                rented += robot.isRented ? 1 : 0;
+                withoutIcon += robot.sprite == null ? 1 : 0;
+            }
+
+            LogTrace($"Drop team of faction '{team.Faction}': {_cachedSpritesList.Count} robots, {locked} locked, " +
+                     $"{rented} rented, {withoutIcon} without icon, {emptySlots} empty slots.");
+        }
+
+        /// <summary>
+        /// Writes a trace message. Calls and their arguments are compiled only into the editor and
+        /// development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogTrace(string message)
+        {
+            Debug.Log($"{LogTag} {message}");
         }
 
         /// <summary>
@@ -149,7 +189,25 @@
             // The holder is added before the component lookup, so it is already in the list for
             // CustomUninit even if that lookup throws.
             _resourceHolders.Add(assetHandle);
-            icon = assetHandle.Value.GetComponent<IViewCharacterDescription>().CharacterIcon;
+            var description = assetHandle.Value.GetComponent<IViewCharacterDescription>();
+            if (description == null)
+            {
+                // Only names the broken asset. The read below still throws.
+                Debug.LogError($"{LogTag} Asset '{descriptionResourceName}' of character '{characterId}' " +
+                               $"has no {nameof(IViewCharacterDescription)} component.", assetHandle.Value);
+            }
+
+            icon = description.CharacterIcon;
+            if (icon == null)
+            {
+                Debug.LogWarning($"{LogTag} Asset '{descriptionResourceName}' of character '{characterId}' " +
+                                 "has no icon, the robot will be shown without one.", assetHandle.Value);
+            }
+            else
+            {
+                LogTrace($"Loaded icon of character '{characterId}' from '{descriptionResourceName}'.");
+            }
+
             _robotsIconMap.Add(characterId, icon);
 
             return icon;
@@ -160,6 +218,7 @@
             // Marks selection as in progress until FinishSelection clears it. Listeners of
             // OnChangeRequest receive null as args.
             _selectionState.Value.Value = true;
+            LogTrace("Selection started by a click on the current drop team.");
             OnChangeRequest?.Dispatch(this, null);
         }
     }
